Once a modal is queued, there is no way to withdraw it. For example, tutorial hints can become irrelevant before the player reaches them, but they still pop up one after another. Callers need a way to drop queued modals of a given priority that have not been displayed yet. This must not disturb the modal currently on screen, and it must not leave the dimmed background stuck.

Today the manager only ever shrinks its queue by showing messages. AddMessageToList inserts each message into m_modalMessageList, keeping the list sorted by Priority. ShowNextMessage takes items off the front one by one. The only public entry points are the two AddModal overloads, Acknowledge and ActivateSystem. Nothing lets a caller take back a message. The map queues several modals at TutorialPriority. If the situation that triggered them changes, each of those modals still gets shown and has to be dismissed by hand.

I want a static entry point next to Acknowledge that takes a priority and returns how many pending messages it discarded. Priority is already the grouping the callers use: NormalPriority, TutorialPriority, CupUnlockedPriority and the gamepad levels. So removing by priority matches how modals are queued, and it needs no handle or id returned from AddModal. That matters because AddModal returns void and its signature has to stay as it is. The work happens in an instance helper placed beside AddMessageToList. It uses List.RemoveAll with a lambda in the same style as ClearTriggers. The message being shown, or waiting for its Acknowledge, has already been removed from the list in ShowNextMessage, so it is untouched by construction.

The tricky part is the background. CheckCloseModalAndBackground hides the background only when the list is empty at click time. If the user dismissed a modal while other messages were pending, the background stays up. That is correct as long as another message follows. If those pending messages are then discarded, m_showingBg stays true. The else branch in Update requires !m_showingBg, so the object would never deactivate. The helper therefore calls HideBackground when something was removed, the list is now empty, no message is waiting for acknowledgement, and the modal is either hidden or already hiding (!m_showingModal || m_hidingModal). If a modal is still fully open, its own button path sees the empty list and hides the background, so nothing extra is needed. I exclude m_waitingMessage because SetupAndShowModalAfterMessage will call ShowBackground shortly. ShowBackground bails out while m_showingBg is set, so hiding at that moment would leave the coming modal without its background. HideBackground already guards against being called when nothing is shown.

As an example, take a queue of CupUnlockedPriority, NormalPriority, TutorialPriority, TutorialPriority. Today all four are shown in that order. Calling the new method with TutorialPriority returns 2 and leaves CupUnlocked and Normal. Calling it with a priority that has nothing queued returns 0 and changes nothing. If the queue held only two tutorial messages and the first is mid-hide animation, discarding the second returns 1 and starts hiding the background. Update can then deactivate the root as usual. With no instance present, the method returns 0, like the other statics that do nothing without an instance.

A test should pin down four things. It should check the returned count. It should check that messages of other priorities keep their relative order. It should check that a modal already displayed still runs its callback. And it should check that after dismissing the visible modal and discarding the rest, the background stops showing.

@@ -144,6 +144,19 @@
         }
     }
 
+    /// <summary>
+    /// Discards every queued modal with the given priority that has not been displayed yet.
+    /// The modal currently on screen (or waiting for its acknowledge) is not affected.
+    /// </summary>
+    /// <returns>The number of discarded modals.</returns>
+    public static int RemovePendingModals(int p_priority)
+    {
+        if (m_instance == null)
+            return 0;
+
+        return m_instance.RemoveMessagesFromList(p_priority);
+    }
+
     public static void ActivateSystem()
     {
         if (m_instance != null)
@@ -246,6 +259,22 @@
 
         if (!enabled)
             enabled = true;
+    }
+
+    /// <summary>
+    /// Removes the pending messages with the given priority from the list.
+    /// </summary>
+    /// <param name="p_priority">The priority of the messages to discard</param>
+    /// <returns>The number of removed messages.</returns>
+    int RemoveMessagesFromList(int p_priority)
+    {
+        int removed = m_modalMessageList.RemoveAll(a => a.Priority == p_priority);
+
+        // The bg was kept visible for the discarded messages; hide it if the modal is already gone.
+        if (removed > 0 && m_modalMessageList.Count <= 0 && !m_waitingMessage && (!m_showingModal || m_hidingModal))
+            HideBackground();
+
+        return removed;
     }
 
     void ShowNextMessage()
